The recently used items view stays in whichever parent it is first given. If a later refresh or tab selection passes a different parent, that parent is ignored and stays empty. If the first parent is disposed, the view is disposed with it, yet later requests still go to that dead view, and Initialized keeps saying true.

The view should appear in the parent named by the latest request, as a single view that moves and is rebuilt if it was disposed. Initialized should turn false when the view is disposed. Passing the same parent again, or null once the view is hosted, should keep it where it is.

Both public methods take a parent, but that argument only matters once. CreateControl does all its work inside a check that the Control field is null, so the first call builds the item control, puts it in that parent and sets Initialized. Every later call skips the block, whatever parent it receives, and goes straight to RefreshItems or SelectRecentlyUsedTab on the existing control. The signature promises a choice of host that the body honours only the first time.

Take two live panels, A and B. RefreshItems(A) followed by RefreshItems(B) today leaves the item control in A. The items are refreshed, but B receives nothing and is not repainted. With the new lines the second call finds that Host is A and parent is B, adds the control to B, records B as Host, and repaints A and then B. A following SelectRecentlyUsedTab(B) finds Host equal to parent and simply selects the tab.

The second failure comes from Windows Forms ownership. Disposing a container disposes the controls inside it, so closing A also disposes the item control. The field still holds a reference, the null check passes over it, and the next RefreshItems(B) runs against a disposed object. Initialized also stays true although nothing is hosted any more. Moving between parents is only half useful without covering this, because replacing one parent with another is probably how a second parent turns up in the first place.

I considered one item control per parent, kept in a dictionary. That would give each parent its own view, but both methods are meant to act on one shared item control, and several copies would each need refreshing and could show different tabs. Moving the single control keeps that idea, and Controls.Add already takes a control out of its previous parent when it joins a new one, so no explicit removal is needed. The selected tab and any other state of the control should travel with it.

To decide whether a move is needed I remember the parent that was passed, in a Host field, instead of reading the control's own Parent property. A container might place its children in an inner panel, and then Parent would never equal the argument and every call would add the control again. Comparing the argument with the last one accepted means repeated calls with the same parent do no hosting work, just as they do now.

Null needs care. Once the control exists, a call with a null parent works today because the argument is never touched, and a caller may depend on that. The new condition therefore treats null as leaving the control where it is, provided there is a host. With no host, a null parent still fails at parent.Controls, as a first call does today. There is a small gain here too: today a first call with null assigns the field before failing, so a later call with a valid parent never adds the control. Since Host is still null in that state, the later call now hosts it properly.

For disposal I subscribe to the control's Disposed event when building it. The handler clears Host and sets Initialized to false, so the property is right immediately and not only after the next request. I leave the Control field alone in the handler and test IsDisposed on the next call instead. Application.DoEvents can run arbitrary handlers, including one that closes the parent, and setting the field to null there would make the public method fail with a null reference just after hosting. A control rebuilt this way goes through the same constructor arguments as the first one.

The order inside the hosting block still matters. Initialized is set after Controls.Add, and the message pump runs before the repaint, so the control can settle first. The former host is repainted as well, because it has just lost a child. The cost is that each move pumps messages, where today only the creation does; a caller alternating between two parents would pay that on every switch, but calls with an unchanged parent would not.

A test should use two panels and check that the control sits only in the second after a call with each, that repeating a parent or passing null keeps the same instance in place, and that Initialized is true throughout. Another should dispose the hosting panel, expect Initialized to be false, then call with a fresh panel and expect a live control there and Initialized true again. The SelectRecentlyUsedTab path deserves the same checks, since it shares the hosting step.

@@ -1,9 +1,10 @@
 /*
  * Creates a RecentlyUsedRecentItemControl inside a given parent control and forwards refresh and
  * tab-selection requests to it. The constructor keeps the five injected controllers only at
- * runtime, and CreateControl passes them on when it builds the item control. Both public methods
- * call CreateControl before using the Control field, so either may be called first. The parent
- * passed when the control is created becomes its host.
+ * runtime, and HostControl passes them on when it builds the item control. Both public methods
+ * call HostControl before using the Control field, so either may be called first. The parent passed
+ * last becomes the host: the one item control moves there from its former host, and it is built
+ * anew if it was disposed together with that host.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,15 @@
 
     /// <summary>
     /// Shared by RefreshItems and SelectRecentlyUsedTab so both act on one item control; it is null
-    /// until CreateControl assigns it.
+    /// until HostControl assigns it, and HostControl replaces it once it has been disposed.
     /// </summary>
     private RecentlyUsedRecentItemControl Control = null;
+
+    /// <summary>
+    /// The parent the item control was last added to; null while no parent hosts a live item control.
+    /// It is remembered as passed in, because a container may place its children in an inner control.
+    /// </summary>
+    private Control Host = null;
 
     private IStartupControllerSingleton StartupController = null;
 
@@ -29,6 +36,9 @@
     public ILogFileControllerSingleton             LogFileController                     { get; }
     public IMessageBoxControllerSingleton          MessageBoxController                  { get; }
 
+    /// <summary>
+    /// True once a parent hosts the item control; false again after the item control is disposed.
+    /// </summary>
     public bool Initialized { get; set; } = false;
 
     public RecentlyUsedContentControlController(IRecentlyUsedFilesController          recentlyUsedFilesController
@@ -51,30 +61,53 @@
     /// A null recentlyUsedFilesController is passed straight through to the item control unchanged.
     /// </summary>
     public void RefreshItems(Control parent, IRecentlyUsedFilesController recentlyUsedFilesController = null) {
-      CreateControl(parent);
+      this.HostControl(parent);
       this.Control.RefreshItems(recentlyUsedFilesController);
     }
 
     public void SelectRecentlyUsedTab(Control parent) {
-      this.CreateControl(parent);
+      this.HostControl(parent);
       this.Control.SelectRecentlyUsedTab();
     }
 
-    private void CreateControl(Control parent) {
-      if(this.Control.IsNull()) {
+    /// <summary>
+    /// Disposing a host disposes the item control as well. The Control field is kept, since this can
+    /// run while HostControl pumps messages; the next call to HostControl replaces it.
+    /// </summary>
+    private void Control_Disposed(object sender, EventArgs e) {
+      this.Host        = null;
+      this.Initialized = false;
+    }
+
+    /// <summary>
+    /// Builds the item control if there is no live one and moves it to the given parent if that is
+    /// not its host yet. A null parent leaves an already hosted item control where it is.
+    /// </summary>
+    private void HostControl(Control parent) {
+      if(this.Control.IsNull() || this.Control.IsDisposed) {
         this.Control = new RecentlyUsedRecentItemControl(this.RecentlyUsedFilesController
                                                         ,this.ZipxConfigurationController
                                                         ,this.LogFileController
                                                         ,this.MessageBoxController
                                                         ,this.StartupController);
+        this.Control.Disposed += this.Control_Disposed;
+      }
 
+      if(this.Host == null || (parent != null && parent != this.Host)) {
+        Control formerHost = this.Host;
+
+        // Adding the control to a new parent also takes it out of the former one.
         parent.Controls.Add(this.Control);
+        this.Host = parent;
 
         // Set only after the control has been added, so it reports that the parent now hosts one.
         this.Initialized = true;
-        // Pumping pending window messages lets the new control finish its creation and layout
-        // before the parent is repainted.
+        // Pumping pending window messages lets the control finish its creation and layout in the
+        // new host before the former and the new host are repainted.
         Application.DoEvents();
+        if(formerHost != null) {
+          formerHost.Refresh();
+        }
         parent.Refresh();
       }
     }
